The completion message for stepper moves carries three values, but most of its source is ceremony. Writing it wraps the work in a handler that only throws the same exception again, the parameterless constructor repeats assignments the other constructor already makes, and every property, even one returning a constant, is spread over seven or more lines. That makes it hard to see what the message really does. Please simplify it without changing behaviour: the same wire order, the same exceptions, the same property values and accessors, and a default-built instance that is still safe to write.

This class holds a stepper position, a position and a status, and the interesting facts about it are few: which wrappers a fresh instance gets, what order the values go out in, and what its port, label, level and default flag are. Today those facts sit inside a lot of scaffolding. I want the scaffolding gone and the facts left exactly where a reader expects them.

The part that bothers me most is the handler in Write. It catches Exception and its only statement is a bare throw. Nothing is recorded, no state changes and nothing is translated, so the handler has no effect a caller could rely on. What it does have is a cost for the reader, who sees a try block and reasonably assumes that a failure while writing is dealt with in some way.

With the handler gone, an exception from any of the three wrappers simply leaves Write on its own. The type is the same, the object is the same and the bytes already sent to the writer are the same. The one thing that can differ is diagnostic: on the older .NET Framework a rethrow in the same method can make that stack frame point at the throw instead of the call that failed. Letting the exception pass untouched can only make that clearer.

A concrete failing case shows the equivalence. Suppose someone builds a default instance, sets Position to null and calls Write. At present the stepper position is written, the call on the null position raises a NullReferenceException, the handler catches it and throws it on. Under the new body the stepper position is written, the same call raises the same NullReferenceException, and it reaches the caller directly. The status is not written in either version.

The second repetition is in construction. The parameterless constructor creates three wrappers and stores them in three fields, while the constructor below it takes three wrappers and stores them in the same fields. I make the first hand its new wrappers to the second. The types are all different, so the arguments cannot be swapped by accident without the compiler objecting, and a fourth value added later cannot be forgotten in one constructor only.

Chaining does shift one detail of timing. Field assignments in a constructor body happen after the base constructor has run, whereas arguments to a chained constructor are evaluated before it. So the three wrappers now come into existence slightly earlier. That would matter only if the base constructor looked at them, or if creating a wrapper depended on something the base sets up, and neither is likely: they are built without arguments. It is still worth a quick check of the base class.

For a default-built message the result is the same as before. StepperPosition gives a new UInt32Value, Position a new DoubleValue and Status a new BoolValue, with no sharing between instances because the wrappers are created on every call. The existing comment about fresh wrappers and no null fields therefore stays true as it stands. I add a short comment on the other constructor saying that it keeps what it is given and that the default path comes through it.

The three value properties each use eight lines for a plain read and a plain store. Expression bodies for get and set say the same in two. If I pass a wrapper to Position and read it back, the getter returns that same reference now and afterwards; if I assign a different one, the next read returns the new one. No copying or checking happens in the present accessors, so none may appear in the new ones.

Auto-implemented properties would be shorter still, and I consider them. They would take away the named fields, though, and the reading side of the message probably fills those fields directly, which a property does not allow when the value is passed by reference. Going that way would mean reworking how a message is read, including what it holds after a read fails halfway. That is a behavioural question, and I do not want it inside a tidy-up.

The remaining four properties only return fixed answers. Port returns Code, IsDefault returns false, Label returns "StepperMoveComplete2" and Level returns 22. Each becomes a single expression-bodied declaration with the same modifiers and type, so the overrides still match their base members. The DefaultValue attribute stays on IsDefault, since whatever inspects it through reflection should find it in the same place with the same argument.

The language level is not an obstacle. Expression-bodied accessors with a setter need C# 7, and the program already uses that: the camera code that waits for this message as the completion of a move command receives its results with a discard and an inline out variable, both of which arrived in the same version. That caller names the type as a type argument, and the class name, its accessibility and its parameterless constructor all stay, so it compiles and receives what it does now.

I leave the order of the three calls in Write alone and write it into a comment there, together with the fact that exceptions pass straight through. The order is the format: whoever is on the other end takes the bytes positionally, and a cleanup is exactly the kind of moment when two neighbouring calls get swapped because it looks harmless. A sentence beside the calls is cheap protection and also explains why nothing is caught.

A test for this should pin what could plausibly slip. Writing a message into a memory stream should give the bytes of the three wrappers written one after another in the same order. Two default-built messages should have non-null wrappers that are not shared between them. The fixed properties should report the label, the level 22 and false as described. Finally, writing with a null Position should still surface a NullReferenceException after the stepper position has gone out.

@@ -23,12 +23,14 @@
 		/// fields.
 		/// </summary>
 		public StepperMoveComplete2Message()
+			: this(new UInt32Value(), new DoubleValue(), new BoolValue())
 		{
-			this.m_StepperPosition =  new UInt32Value();
-			this.m_Position =  new DoubleValue();
-			this.m_Status =  new BoolValue();
 		}
 
+		/// <summary>
+		/// Keeps the given wrappers as they are, without copying them. The parameterless constructor
+		/// comes through here as well.
+		/// </summary>
 		public StepperMoveComplete2Message(UInt32Value stepperPosition, DoubleValue position, BoolValue status)
 		{
 			this.m_StepperPosition = stepperPosition;
@@ -38,85 +40,40 @@
 
 		public UInt32Value StepperPosition
 		{
-			get
-			{
-				return this.m_StepperPosition;
-			}
-			set
-			{
-				this.m_StepperPosition = value;
-			}
+			get => this.m_StepperPosition;
+			set => this.m_StepperPosition = value;
 		}
 
 		public DoubleValue Position
 		{
-			get
-			{
-				return this.m_Position;
-			}
-			set
-			{
-				this.m_Position = value;
-			}
+			get => this.m_Position;
+			set => this.m_Position = value;
 		}
 
 		public BoolValue Status
 		{
-			get
-			{
-				return this.m_Status;
-			}
-			set
-			{
-				this.m_Status = value;
-			}
+			get => this.m_Status;
+			set => this.m_Status = value;
 		}
 
-		public override byte Port
-		{
-			get
-			{
-				return Code;
-			}
-		}
+		public override byte Port => Code;
 
 		[DefaultValue(false)]
-		public override bool IsDefault
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override bool IsDefault => false;
 
-		public override string Label
-		{
-			get
-			{
-				return "StepperMoveComplete2";
-			}
-		}
+		public override string Label => "StepperMoveComplete2";
 
-		public override byte Level
-		{
-			get
-			{
-				return 22;
-			}
-		}
+		public override byte Level => 22;
 
+		/// <summary>
+		/// Emits the stepper position, the position and the status, in that order. An exception from
+		/// any of them reaches the caller as it was thrown.
+		/// </summary>
 		public override void Write(BinaryWriter w)
 		{
-			try
-			{
-				this.m_StepperPosition.Write(w);
-				this.m_Position.Write(w);
-				this.m_Status.Write(w);
-			}
-			catch (Exception )
-			{
-				throw;
-			}
+			this.m_StepperPosition.Write(w);
+			this.m_Position.Write(w);
+			this.m_Status.Write(w);
 		}
 
 		/// <summary>
